The daily challenge row only keeps its documented shape if it is created exactly once and starts with at least one day. Creating it again on the same layout puts a second full set of tiles on the same pages as the first. A row that starts without days never gets a time-travel tile, even after older days arrive, so the player cannot go further back. Creating the row again should leave only the new tiles. Any batch that brings days should leave the time-travel tile on the last page; a batch that brings none should leave the row without one.

The class comment promises a simple shape: the tomorrow tile on page 0, the days from page 1 onwards, and a time-travel tile on the last page when there are days. The code keeps that promise along one path only, where CreateLevels runs once with some days and AddLevels extends the result. I see two other paths where it breaks, and both come from the same cause: neither method looks after the row as a whole.

The first path is a second CreateLevels call. It starts from an empty list, adds days, adds the time-travel tile and returns, without considering what it built earlier. Page numbers start over each time, so day 1 of the second set is on the same page as day 1 of the first, and every later tile follows suit. The older tiles stay in the scene, and nothing in the layout remembers them.

With concrete values, take seven days and addTomorrow true. The first call yields nine tiles: days on pages 1 to 7, time travel on page 8, tomorrow on page 0. A second call with seven fresh days returns another nine, and eighteen objects now share nine positions. With the change, the second call still returns nine, and the first nine are switched off and destroyed, so one tile stands on each page.

The second path is a row that starts empty. CreateLevels makes the time-travel tile only when levels.Count is above zero, which is right for an empty answer. AddLevels, however, only deals with that tile inside a check that timeTravel is not null. If there was none to begin with, the method never makes one, however many days it adds.

Say CreateLevels gets an empty array with addTomorrow true, and the returned list holds only the tomorrow tile. AddLevels then receives three days. Today the result is four entries: days on pages 1 to 3 and tomorrow. The comment says the last page should be time travel, and there is no such page. Under the new code the result is five entries, with time travel on page 4 and tomorrow still last in the list.

For this second problem I could patch AddLevels with one extra branch for the case where the row had no days. I prefer to state the rule once, because both methods are really answering the same question: did this batch bring any day? If it did, the time-travel tile belongs behind the last day. If it did not, there is nothing further back to offer. CreateLevels asks whether its list is non-empty, and AddLevels asks whether the day count grew past before. One private helper can take that answer, together with the tile that exists, if any.

That rule also settles a third situation. Suppose a batch came back empty, the time-travel tile was removed, and a later call does bring days. Today the tile stays gone; with the shared rule it returns on the page after the last day. I think that is right, since days that do arrive show that the history was not exhausted after all. It is a change a caller can notice, because the returned list is one entry longer. DailyChallengeScreen keeps the result of AddLevels in a local before doing anything more with it, so it is worth checking how it uses the count.

For replacing the row, the layout has to know its own tiles. I considered holding on to the last returned list, but that list belongs to the caller, who may change it, and AddLevels builds a different list anyway. Destroying every child of the parent would be simpler still, but the parent may hold objects that this class never made. Recording each tile at the point where CreateTile hands it out covers days, time travel and tomorrow in one place and touches nothing foreign.

Reusing the old tiles instead of destroying them is tempting, since it would save instantiations. It would mean calling InitDay a second time on a tile that already has a level, a camera and a photobooth attached, and nothing here tells me that is safe. Destroying and making anew follows what the code already does with a time-travel tile it no longer needs.

Object.Destroy only takes effect at the end of the frame. If I did nothing more, both sets would be active together for the rest of the frame in which the row is rebuilt, and their colliders could both react. So I switch each old tile off before destroying it. A screen may also have destroyed tiles itself before asking for a new row; the recorded reference then compares equal to null in Unity, and I skip it.

Init needs a little thought as well. If it is called again with another parent, the earlier tiles are a separate row somewhere else and do not collide with the new one. Today they survive, and they should keep surviving, so I forget them when the parent changes instead of destroying them later. If Init is called with the same parent, the record stays, and the next CreateLevels replaces the row as expected. A brand-new layout starts with an empty record, so a screen that makes a new DailyLevelsLayout for the same parent still has to clear the old row itself.

The public signatures stay as they are, and so does the order of the list: days, then time travel, then tomorrow. A first CreateLevels call makes its tiles in the same sequence as before, with the same page numbers. AddLevels with an existing time-travel tile still moves that very object with SetPage, and an empty batch still destroys it. One consequence does need documenting on CreateLevels: a list from before a rebuild refers to destroyed tiles and must not be used again. The class comment also needs mending, because after an empty batch there are days but no time-travel tile.

One thing remains to be checked outside this class. A day tile receives the photobooth and the requester through InitDay, so a picture may still be on its way when the row is replaced. Whether DailyLevel copes with being destroyed in that state is probably a matter for its own code, since any screen that tears the row down today would meet the same question.

A test should pin the shape after each sequence. Creating twice with seven days must leave nine live tiles under the parent once the frame has ended. An empty start followed by three days must give five entries, with time travel on page 4 and tomorrow last. Extending seven days by seven must keep the same time-travel object and move it to page 15. An empty batch must drop that tile, and a later batch with days must bring one back. Finally, creating a row under a second parent must leave the first parent's tiles alone.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// Builds the daily challenge tiles in a row, DAILY_WIDTH apart, later pages to the left.
 	/// Page 0 is the "tomorrow" tile, pages 1 onwards are the days from today backwards, and the
-	/// last page, when there are days, is the time-travel tile. The returned list holds the days
-	/// first, then the time-travel tile, then the tomorrow tile, so the tile on page p is list entry
-	/// p - 1 and the tomorrow tile is the last entry.
+	/// last page, when the latest batch brought any day, is the time-travel tile. The returned list
+	/// holds the days first, then the time-travel tile, then the tomorrow tile, so the tile on page
+	/// p is list entry p - 1 and the tomorrow tile is the last entry.
+	/// A layout keeps one row under its parent: creating it again replaces the tiles made before.
 	/// </summary>
 	public class DailyLevelsLayout
 	{
@@ -19,9 +20,18 @@
 		private Photobooth _photobooth;
 		private Camera _camera;
 
+		// The tiles made under the current parent, in the order they were made.
+		private readonly List<DailyLevel> _tiles = new List<DailyLevel>();
+
 		public void Init(AbstractLevelList levelList, GameObject prefab, Transform parent, Photobooth photobooth)
 		{
 			_prefab = prefab;
+			if (_parent != parent)
+			{
+				// Tiles under another parent are a row of their own and are left standing.
+				_tiles.Clear();
+			}
+
 			_parent = parent;
 			_photobooth = photobooth;
 
@@ -29,18 +39,19 @@
 			_camera = rendering != null ? rendering.MenuCamera : null;
 		}
 
+		/// <summary>
+		/// Creates the row. Tiles that this layout made earlier under the same parent are destroyed,
+		/// so a list returned before this call must not be used any more.
+		/// </summary>
 		public List<DailyLevel> CreateLevels(MonoBehaviour requester, LevelInfo[] levelInfos, bool addTomorrow)
 		{
+			DestroyTiles();
+
 			List<DailyLevel> levels = new List<DailyLevel>();
 
 			AddDays(levels, requester, levelInfos);
 
-			if (levels.Count > 0)
-			{
-				DailyLevel timeTravel = CreateTile("TimeTravel");
-				timeTravel.InitTimeTravel(levels.Count + 1);
-				levels.Add(timeTravel);
-			}
+			EndWithTimeTravel(levels, levels.Count > 0, null);
 
 			if (addTomorrow)
 			{
@@ -54,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Adds older days after the ones already shown and moves the time-travel tile behind them.
+		/// Adds older days after the ones already shown and puts the time-travel tile behind them,
+		/// making that tile when the row has none.
 		/// When no older day comes back, the time-travel tile is removed.
 		/// </summary>
 		public List<DailyLevel> AddLevels(List<DailyLevel> levels, MonoBehaviour requester, LevelInfo[] levelInfos)
@@ -82,18 +94,7 @@
 			int before = days.Count;
 			AddDays(days, requester, levelInfos);
 
-			if (timeTravel != null)
-			{
-				if (days.Count == before)
-				{
-					Object.Destroy(timeTravel.gameObject);
-				}
-				else
-				{
-					timeTravel.SetPage(days.Count + 1);
-					days.Add(timeTravel);
-				}
-			}
+			EndWithTimeTravel(days, days.Count > before, timeTravel);
 
 			if (tomorrow != null)
 			{
@@ -102,6 +103,25 @@
 
 			PlaceAll(days);
 			return days;
+		}
+
+		/// <summary>
+		/// Removes the tiles made under the current parent. Destroying waits for the end of the
+		/// frame, so the tiles are switched off first and are never active next to their successors.
+		/// </summary>
+		private void DestroyTiles()
+		{
+			for (int i = 0; i < _tiles.Count; i++)
+			{
+				// The screen may have destroyed a tile by itself.
+				if (_tiles[i] != null)
+				{
+					_tiles[i].gameObject.SetActive(false);
+					Object.Destroy(_tiles[i].gameObject);
+				}
+			}
+
+			_tiles.Clear();
 		}
 
 		private void AddDays(List<DailyLevel> days, MonoBehaviour requester, LevelInfo[] levelInfos)
@@ -122,6 +142,37 @@
 				level.InitDay(days.Count + 1, levelInfos[i], _camera, _photobooth, requester);
 				days.Add(level);
 			}
+		}
+
+		/// <summary>
+		/// Puts the time-travel tile behind the days when the latest batch brought any day, making
+		/// the tile when there is none. Otherwise removes the given tile.
+		/// </summary>
+		private void EndWithTimeTravel(List<DailyLevel> days, bool daysAdded, DailyLevel timeTravel)
+		{
+			if (!daysAdded)
+			{
+				if (timeTravel != null)
+				{
+					_tiles.Remove(timeTravel);
+					Object.Destroy(timeTravel.gameObject);
+				}
+
+				return;
+			}
+
+			int page = days.Count + 1;
+			if (timeTravel == null)
+			{
+				timeTravel = CreateTile("TimeTravel");
+				timeTravel.InitTimeTravel(page);
+			}
+			else
+			{
+				timeTravel.SetPage(page);
+			}
+
+			days.Add(timeTravel);
 		}
 
 		private DailyLevel CreateTile(string name)
@@ -144,6 +195,7 @@
 				box.size = new Vector2(DAILY_WIDTH * 0.9f, DAILY_WIDTH * 0.9f);
 			}
 
+			_tiles.Add(level);
 			return level;
 		}
 
